The notification tests each check only one point of the behaviour they are named after. The update test reads a single older version from the registry. The only up-to-date case it covers is built by hand with equal versions, and it never checks what happens under an empty registry root. The rotation test starts from whichever slot one fixed time falls into. Both bounded waits ignore whether they timed out, so a stalled dispatcher or post shows up as a confusing list or body mismatch. The tests should cover these cases and report a timeout plainly.

The update test writes one application key with version 1.0.0 and fetches a reply that reports 1.2.0. It then checks that the view model is visible and records one Show event. Its second half builds a DravotoApplication by hand with Version(1, 2) on both sides and checks that it stays hidden. That hand-built case never goes through the registry read or the fetched version file. Nothing checks an installation that is newer than the reply. Nothing checks that a hidden notification stays silent towards analytics. The test name says the notification appears "only" for a newer version, so each half of that claim needs its own cases.

I want the version comparison covered as a theory that goes through InstalledApplicationProvider each time. The theory writes the installed version under the test root, and a handler always replies 1.2.0. Installed 0.9.5 and 1.1.9 should give a visible view model and a single Show event. Installed 1.2.0, 1.2.1 and 2.0.0 should give a hidden one and no events at all. With 1.2.1 there is currently no registry-level check, so a reversed comparison would go unnoticed. Under the theory that case expects IsVisible to be false. Both strings reach the provider in the same three-part form, so a difference in how versions are parsed cannot change the result. Asserting an empty event list for the hidden cases reflects what I take the view model to intend. A notification that was never shown should not report one.

To keep three tests from repeating the registry writing and the reply literal, I pull them into two small private helpers. One writes an application key with a given version and the fixed timestamp. The other builds the handler that replies 1.2.0 with the same URL the file already uses. The existing Fact switches to these helpers. Its assertions stay exactly as they are: the month-first timestamp, the version-file URL derived from the key name, and the hand-built up-to-date case. Its opening comment referred to "the reply below", which now sits in the helper, so I reword it to name the 1.2.0 directly.

The word "installed" in the name also suggests a case with nothing installed. I add a Fact that creates the root key with no application subkey and expects InstalledApplications to be empty. The handler should also record no request at all. The existing comment says the version-file URL comes from the application key name, so with no key there is probably nothing to fetch. Creating the root first keeps this case about an empty root rather than a missing one. The trailing backslash in _root is handled the same way the Dispose call already relies on.

The rotation test sets the clock to 2026-01-01 00:30 and computes slot as whole hours since zero ticks, modulo 3. Only that one slot is ever exercised. The comment gives worked examples for slot 2 and slot 0, but which slot the test actually starts from depends on that single date. An off-by-one that only shows when the start index wraps, or only at one residue, could pass. Turning the Fact into a theory over hours 0, 1 and 2 on the same day moves the whole-hour count forward by one each time. The three runs therefore start from three different slots, and each notifier is the starting point once.

While there, I sharpen "never repeats in one slot" with three notifiers. Today two calls in the same slot return notifiers[slot] and notifiers[(slot + 1) % 3]. A third call should return notifiers[(slot + 2) % 3], which hands out all three exactly once before the clock moves. For slot 2 that sequence is c, a, b. The comment's example "c and then a" becomes "c, a and then b". The five-hour jump stays as it is and still expects notifiers[(slot + 5) % 3]. The comment example there ("with slot 0 it returns index 2") is unaffected. The empty-list null check stays untouched.

A fourth call inside one slot is not something I pin down. The name's "never repeats" cannot hold for four calls over three notifiers. The dispatch test already shows the wrap with two notifiers, so there is no need to guess further.

In the dispatch test, the assertions read schedulers.Scheduled[0] and [1] by index. They confirm the loader's 7 minutes and 1 hour and the notifier's 5 minutes and 12 hours. If Dispatch scheduled an extra timer, those index checks would still pass. I add a check that exactly two timers were scheduled, written with the LINQ Count() extension that the file already imports. That way it works whatever collection type the fake exposes.

The bigger weakness there is done.Wait(5000). Its result is thrown away. If the dispatcher never ran the marker within five seconds, the test shuts the dispatcher down and compares _log against the three expected entries. The failure then reads as a list mismatch, or worse, as a partial list. It gives no sign that the UI thread simply never pumped.

I keep the wait's result, shut the dispatcher down as before, and then assert the result with a message that names the cause. Asserting after InvokeShutdown rather than before it means a timed-out run still tears the dispatcher down. The thread is a background thread either way. The comment saying the wait "gives up after 5 seconds" becomes one saying the test fails if the marker has not run in that time.

The tray test has the same flaw with SpinWait.SpinUntil. It returns false after 5000 ms, and the next line calls Bodies.Single(). That throws a sequence error which hides the real cause, a post that never happened. I assert the SpinUntil result with its own message and mend the comment above it to say so.

That test also claims, in its comment, that the builder's parameters are read when the session is sent rather than when the sender is built. It proves this with one late SetAdditionalParameter. A stronger check is that a second send picks up a changed value. After the first body is checked, the test sets fvc_mega_pack_from to "popup", sends a new session, waits until two bodies exist, and reads the last one. That body should carry the second session id, the same install_date of 2025-03-01 and "popup". It should not contain the old "tray" pair.

Reading Last() rather than indexing avoids assuming the handler's collection has an indexer. Since the test only sends again after the first body has arrived, the last body is the second post. Setting the same key twice probably replaces the value, because the builder presents it as a named parameter. The DoesNotContain assertion is what pins that down.

The header comment says asynchronous results are awaited with bounded waits. It gains a note that a wait which runs out now fails the test with its own message, and a sentence saying theories run the version comparison and rotation over several inputs. No check in the file is removed or loosened. Every type and member I use comes from namespaces the file already imports.

@@ -3,8 +3,9 @@
  * rotation of notifiers by clock slot, scheduled dispatch onto a UI dispatcher thread, and the
  * tray offer with its payment analytics post. Each test instance writes under its own random
  * registry subtree, which Dispose deletes, and shares one empty Settings and one log list. Doubles
- * from the fakes file stand in for HTTP, the clock, the schedulers and analytics. Asynchronous
- * results are awaited with bounded waits.
+ * from the fakes file stand in for HTTP, the clock, the schedulers and analytics. Theories run the
+ * version comparison and the notifier rotation over several inputs. Asynchronous results are
+ * awaited with bounded waits, and a wait that runs out fails the test with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,35 @@
             Registry.CurrentUser.DeleteSubKeyTree(_root, false);
         }
 
-        [Fact]
-        public void UpdateNotification_IsShownOnlyForAnInstalledApplicationWithANewerVersion()
-        {
-            // The installed version is older than the version in the reply below, so the update
-            // view model should be shown.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_root + "DravotoVideoConverter"))
+        /// <summary>
+        /// Writes one application key under the test root with the given installed version and a
+        /// fixed installation timestamp.
+        /// </summary>
+        private void WriteApplication(string name, string version)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_root + name))
             {
-                key.SetValue("Version", "1.0.0");
+                key.SetValue("Version", version);
                 key.SetValue("InstallationTimestamp", "03/01/2025 10:00:00");
             }
-
-            var handler = new ReplyingHandler(ReplyingHandler.Reply("{\"Version\": \"1.2.0\", \"Url\": \"https://x.test/setup.exe\"}"));
+        }
+
+        /// <summary>
+        /// A handler whose version file always reports 1.2.0 as the latest version.
+        /// </summary>
+        private static ReplyingHandler LatestVersionHandler()
+        {
+            return new ReplyingHandler(ReplyingHandler.Reply("{\"Version\": \"1.2.0\", \"Url\": \"https://x.test/setup.exe\"}"));
+        }
+
+        [Fact]
+        public void UpdateNotification_IsShownOnlyForAnInstalledApplicationWithANewerVersion()
+        {
+            // The installed version is older than the 1.2.0 that the reply reports, so the update
+            // view model should be shown.
+            WriteApplication("DravotoVideoConverter", "1.0.0");
+
+            var handler = LatestVersionHandler();
             var provider = new InstalledApplicationProvider(new Production(), new CustomHttpClient(handler), _root);
 
             // Single also asserts that exactly one application was found under the test root.
@@ -76,20 +94,70 @@
             Assert.False(upToDate.IsVisible);
         }
 
-        [Fact]
-        public void NotifierProvider_TakesTheClocksSlotInTurnAndNeverRepeatsInOneSlot()
+        [Theory]
+        [InlineData("0.9.5", true)]
+        [InlineData("1.1.9", true)]
+        [InlineData("1.2.0", false)]
+        [InlineData("1.2.1", false)]
+        [InlineData("2.0.0", false)]
+        public void UpdateNotification_ComparesTheRegistryVersionWithTheFetchedVersion(string installed, bool shown)
+        {
+            // The reply always reports 1.2.0, so only installed versions below it lead to a visible
+            // notification. Equal and newer installations stay hidden.
+            WriteApplication("DravotoVideoConverter", installed);
+            var provider = new InstalledApplicationProvider(new Production(), new CustomHttpClient(LatestVersionHandler()), _root);
+
+            var analytics = new RecordingAnalytics();
+            var viewModel = new ProductUpdateViewModel(provider.InstalledApplications.Single(), analytics, _settings);
+            viewModel.Notify();
+
+            Assert.Equal(shown, viewModel.IsVisible);
+            // A shown notification reports exactly one Show event, a hidden one reports nothing.
+            if (shown)
+            {
+                Assert.Equal("Show", ((NotificationEvent)analytics.Events.Single()).Action);
+            }
+            else
+            {
+                Assert.Empty(analytics.Events);
+            }
+        }
+
+        [Fact]
+        public void InstalledApplicationProvider_FindsNothingAndFetchesNothingUnderAnEmptyRoot()
+        {
+            // The root exists but holds no application key, so there is no key name to derive a
+            // version file URL from.
+            Registry.CurrentUser.CreateSubKey(_root).Dispose();
+            var handler = LatestVersionHandler();
+            var provider = new InstalledApplicationProvider(new Production(), new CustomHttpClient(handler), _root);
+
+            Assert.Empty(provider.InstalledApplications);
+            Assert.Empty(handler.Requests);
+        }
+
+        // Three consecutive hours give three consecutive slots, so every notifier is the starting
+        // point once.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NotifierProvider_TakesTheClocksSlotInTurnAndNeverRepeatsInOneSlot(int hour)
         {
             var notifiers = new List<INotifier> { new LoggingNotifier("a", _log), new LoggingNotifier("b", _log), new LoggingNotifier("c", _log) };
-            var clock = new FakeClock { Now = new DateTime(2026, 1, 1, 0, 30, 0) };
+            var clock = new FakeClock { Now = new DateTime(2026, 1, 1, hour, 30, 0) };
             var provider = new NotifierProvider(_settings, notifiers, TimeSpan.FromHours(1), clock);
             // The slot is the count of whole hours since DateTime's zero ticks, taken modulo the
-            // three notifiers. With slot 2, for example, the calls return c and then a.
+            // three notifiers. With slot 2, for example, the calls return c, a and then b.
             int slot = (int)(clock.Now.Ticks / TimeSpan.TicksPerHour % 3);
 
             Assert.Same(notifiers[slot], provider.GetNext());
             // A second call within the same slot moves on to the next notifier instead of
             // repeating the first.
             Assert.Same(notifiers[(slot + 1) % 3], provider.GetNext());
+            // A third call takes the last one left, so all three are handed out once within the
+            // slot.
+            Assert.Same(notifiers[(slot + 2) % 3], provider.GetNext());
             clock.Now = clock.Now.AddHours(5);
             // After a jump of five hours the provider restarts from the new slot, not from where
             // it stopped. With slot 0, for example, it returns index 2.
@@ -118,6 +186,8 @@
             new NotificationDispatcher(ui, provider, TimeSpan.FromMinutes(5), TimeSpan.FromHours(12),
                 _settings, loader, new ConsolePeephole(), schedulers).Dispatch();
 
+            // Exactly two timers are scheduled, so the index checks below cannot pass by accident.
+            Assert.Equal(2, schedulers.Scheduled.Count());
             // The loader's timer is scheduled first and the notification timer second, so index 0
             // holds the loader's due time and period and index 1 the notification delays.
             Assert.Equal(TimeSpan.FromMinutes(7), schedulers.Scheduled[0].Item2);
@@ -132,11 +202,13 @@
             tick();
             tick();
             // The marker is queued behind the notifications posted at Normal priority, so once it
-            // runs, those notifications have run too. The wait gives up after 5 seconds.
+            // runs, those notifications have run too. The test fails if the marker has not run
+            // within 5 seconds, after the dispatcher has been shut down.
             var done = new ManualResetEventSlim();
             ui.BeginInvoke(DispatcherPriority.Normal, new Action(done.Set));
-            done.Wait(5000);
+            bool pumped = done.Wait(5000);
             ui.InvokeShutdown();
+            Assert.True(pumped, "the dispatcher thread did not run the queued notifications");
             int uiThread = ui.Thread.ManagedThreadId;
             // All three notifications ran on the dispatcher thread, not on the test thread that
             // ticked.
@@ -170,12 +242,24 @@
             var session = Guid.NewGuid();
             sender.Send(session);
             // Send posts in the background. The test spins for up to 5 seconds until the handler
-            // has recorded one body.
-            SpinWait.SpinUntil(() => paymentsHandler.Bodies.Count == 1, 5000);
+            // has recorded one body, and fails if it never does.
+            Assert.True(SpinWait.SpinUntil(() => paymentsHandler.Bodies.Count == 1, 5000), "the payment session was not posted");
             string body = paymentsHandler.Bodies.Single();
             Assert.Contains("\"payment_session_id\":\"" + session + "\"", body);
             Assert.Contains("\"install_date\":\"2025-03-01\"", body);
             Assert.Contains("\"fvc_mega_pack_from\":\"tray\"", body);
+
+            // Changing the parameter and sending a new session posts a second body that carries the
+            // new session and only the new value.
+            builder.SetAdditionalParameter("fvc_mega_pack_from", "popup");
+            var secondSession = Guid.NewGuid();
+            sender.Send(secondSession);
+            Assert.True(SpinWait.SpinUntil(() => paymentsHandler.Bodies.Count == 2, 5000), "the second payment session was not posted");
+            string secondBody = paymentsHandler.Bodies.Last();
+            Assert.Contains("\"payment_session_id\":\"" + secondSession + "\"", secondBody);
+            Assert.Contains("\"install_date\":\"2025-03-01\"", secondBody);
+            Assert.Contains("\"fvc_mega_pack_from\":\"popup\"", secondBody);
+            Assert.DoesNotContain("\"fvc_mega_pack_from\":\"tray\"", secondBody);
         }
     }
 }
